Messages from contacts who chose a bold or italic font still show in plain text. The font style value stored in a user's options is ignored, and every value comes out as normal weight and normal style. Bold and italic choices should show up in the chat window.

`GetFontWeight` and `GetFontStyle` each switch on their integer argument, but both the `case 0` branch and the `default` branch return Normal. Whatever value arrives, the result is `FontWeights.Normal` and `FontStyles.Normal`. The sender's `FontStyleInt` is passed to both methods when a message is built. A single integer driving both weight and style points to the packed `System.Drawing.FontStyle` flags: Regular 0, Bold 1, Italic 2, Underline 4, Strikeout 8. The settings code probably stores exactly that enum as an int. The information is there, and these two helpers throw it away.

The fix is to read the flags instead of matching whole values. A switch on exact values would be wrong, because a bold italic font arrives as 3, and an underlined bold one as 5. Each method should test one bit. `GetFontWeight` returns Bold when the Bold flag is set. `GetFontStyle` returns Italic when the Italic flag is set. I cast to `System.Drawing.FontStyle` and mask with the named members rather than writing 1 and 2, so the meaning stays readable. It has to be written fully qualified because the file aliases `FontStyle` to the WPF type. The file already uses `System.Drawing` this way, so no new import is needed. Underline and Strikeout are text decorations in WPF, not styles or weights. These two return types cannot carry them, so they are ignored, and a comment says so.

Examples: a value of 1 gives Normal weight and Normal style today, and Bold weight with Normal style after the fix. A value of 3 gives Normal and Normal today, and Bold with Italic after. A value of 6 gives Normal weight and Italic style after. A value of 0 still gives Normal and Normal, so plain senders look the same. Tests should cover 0, 1, 2, 3 and a value with only Underline set (4), which must still give Normal for both.

The signatures do not change, so the existing calls keep compiling. The only visible difference is that bold and italic senders now render as intended. The misleading "every input maps to Normal" comment goes away with the old switch.

@@ -38,20 +38,17 @@
         }
         public static FontWeight GetFontWeight(int oldWeight)
         {
-            // Every input, including 0, maps to Normal.
-            switch (oldWeight)
-            {
-                case 0: return FontWeights.Normal;
-                default: return FontWeights.Normal;
-            }
+            // The value holds System.Drawing.FontStyle flags; only the Bold flag affects the weight.
+            if (((System.Drawing.FontStyle)oldWeight & System.Drawing.FontStyle.Bold) != 0)
+                return FontWeights.Bold;
+            return FontWeights.Normal;
         }
         public static FontStyle GetFontStyle(int oldStyle)
         {
-            switch (oldStyle)
-            {
-                case 0: return FontStyles.Normal;
-                default: return FontStyles.Normal;
-            }
+            // Only the Italic flag maps to a WPF style; Underline and Strikeout are decorations.
+            if (((System.Drawing.FontStyle)oldStyle & System.Drawing.FontStyle.Italic) != 0)
+                return FontStyles.Italic;
+            return FontStyles.Normal;
         }
 
         public static string GetIntroString(UserOptions clientData)
